The single pending-query slot of the SCATS asset alignment gets into the wrong state. A region details answer that arrives after the region query has finished still frees the slot. If the site list query has already gone out, that wipes the site list records gathered so far, and ReadSites is never called for that round. A database error answer leaves its query pending, so the next query waits about five minutes for nothing. The slot is also written from two threads without a lock. Each answer should only finish the query it belongs to, so an alignment round keeps its data and does not stall.

The asset side sends database queries one at a time through SendQuery. It holds _lockQuery, polls WaitForQueryResults until queryType is NoQuery, and then sets queryResponse and queryFields to null and queryType to the new type. The receiving side works in two places. ProcessDatabaseQuery fills queryFields and queryResponse and, on the record marked IsLastRecord, dispatches on queryType and resets all three. ProcessRegionDetails resets the same three fields on every valid region answer. Nothing checks that the reset belongs to the query that is pending. The sending thread and the receiving thread also write the fields with no common lock.

The worst case comes from AskAssetData. It sends the region details request and then the site list query. Because the first region answer frees the slot, the site list query goes out while the remaining region answers are still arriving. Suppose regions 3 and 7 exist. Region 3 arrives and frees the slot. The site list query is sent, and two site records come in. Then region 7 arrives. Today ProcessRegionDetails sets queryResponse to null and queryType to NoQuery. The two records are lost. When the last site record arrives, the switch sees NoQuery and dispatches nothing, so ReadSites never runs for that round. With the change, region 7 finds SiteList pending and leaves the slot alone. The site list completes and ReadSites gets every record.

The second problem is the error path in ProcessDatabaseQuery. A response that is neither ColumnHeadings nor Success is only logged, and the existing comment says so: the query stays pending and the next SendQuery waits its full maxWait. Take an action list query that fails with an SQL error while a global actions query is being sent with the default 300. Today that call sleeps through 300 polls of one second before replacing the dead query. No further records will come for a failed query, so waiting helps nothing. I want the error answer to end its query: log it as now, then free the slot at once.

For thread safety I am adding a separate instance lock, _lockQueryState, for queryType, queryFields and queryResponse. I cannot reuse _lockQuery. SendQuery holds it for the whole wait, so a receiving handler that took it would block until the wait ran out, and the slot it is meant to free would never be freed. The new lock is held only briefly, around the assignments in SendQuery and around the reads and resets in the two handlers. WaitForQueryResults keeps reading queryType without it. That is a single enum read in a polling loop, and the worst outcome is one extra second of sleep.

The finishing step in ProcessDatabaseQuery needs care. Today the dispatch to ReadSites, AlignActionLists or AlignIncidentPlans runs first and the slot is freed afterwards. I want to keep that order, so the next query still goes out only after the records have been handled. But I do not want to call those methods while holding the new lock, because they take _lockStatusMemory, send requests and start tasks. So under the lock I copy the type, headings and records and clear the collection fields. I dispatch outside the lock, and then take the lock again to set NoQuery.

That second step has a gap. A SendQuery whose wait ran out during the dispatch may already have put a newer query into the slot, and setting NoQuery then would throw that query away. Comparing queryType to the finished type is not enough, because the same type can be sent again. So SendQuery also bumps a counter, _queryGeneration, under the new lock. The finishing step frees the slot only if the counter still has the value it read when the last record came in.

ProcessRegionDetails now frees the slot only when queryType is Regions. I am keeping the existing rule that the first region answer ends the wait. The site list query does not depend on the region names, and waiting for "all" regions would need a count the response does not obviously give. A region number outside 1 to 254 still changes nothing, as before. I am rewriting the method's summary so it no longer says every valid answer frees the slot.

ProcessDatabaseQuery also gets a guard at the top. If no database query is pending, meaning queryType is NoQuery or only the region details request is pending, the answer belongs to nothing. Today such records pile up in queryResponse. On IsLastRecord they are logged as "No Query received" or "Regions received", and the slot is freed, which for Regions ends the wait early with a wrong answer. I would rather drop these answers with a warning that carries the response type, session and sequence, and leave the slot as it is. This changes what a caller sees in the log for a stray answer, and a Regions wait is no longer ended by a database record.

One case I cannot cover: late records of a query that SendQuery replaced after timing out, which arrive while the new query is pending. The response carries a session and a sequence, but I do not know how those tie to a request, so those records still go into the new query's list as they do today. I am not claiming to fix that, and the comments I write avoid promising it.

Other behaviour stays as it is. Headings are still copied element by element into queryFields. Success records are still appended. The Info line "... received: n items" still uses the query type's spaced name and the record count. The dispatch still maps SiteList, ActionList and GlobalActions to the same three methods with the same arguments. The error warning text is unchanged. SendQuery still ignores the result of the wait and still sends after a timeout or a cancellation, so QueryGlobalActions with a fresh token behaves as before.

Comments need to follow. The file header says ProcessDatabaseQuery frees the slot after dispatching. I am extending it to say the slot is freed only if no newer query has taken it, that an error answer frees it at once, and that answers with no pending database query are dropped. The old comment in the error branch says the query stays pending until the next SendQuery runs out its wait, which will no longer be true, so it goes. The comment before the switch, which gives Regions as an example of a type that dispatches nothing, also no longer holds, because Regions never reaches the switch now.

A test should pin down three sequences. First, with SiteList pending and two records collected, a region details answer for a valid region must leave queryType at SiteList and keep both records; the last record must then reach ReadSites with all three. Second, with ActionList pending, an error response must set queryType to NoQuery at once, so a following SendQuery with maxWait 2 sends without sleeping. Third, with NoQuery pending, a Success record with IsLastRecord must leave queryType at NoQuery and call none of the three align methods.

A fourth, finer test covers the generation check. Have a query replaced by SendQuery while the previous answer is being dispatched, and check that the newer query's type survives the finishing step.

@@ -4,7 +4,9 @@
  * OMNIA database plans. Database queries go out one at a time: SendQuery waits until queryType is
  * back to NoQuery, sets the pending type and sends the request. ProcessDatabaseQuery gathers
  * headings and records up to the last record, hands them to ReadSites, AlignActionLists or
- * AlignIncidentPlans, and then frees the slot. Per-site state lives in the static _dictSites,
+ * AlignIncidentPlans, and then frees the slot unless a newer query has taken it meanwhile; an
+ * error answer frees it at once, and answers with no database query pending are dropped. Per-site
+ * state lives in the static _dictSites,
  * created on demand by GetSiteStatusMemory under _lockStatusMemory. Site graphics answers are
  * stored there and passed to the signal group, detector and phase agents, while a background loop
  * reloads the incident plan to group map from the OMNIA database.
@@ -89,6 +91,17 @@
 		/// first record.
 		/// </summary>
 		private List<string[]> queryResponse = null;
+		/// <summary>
+		/// Guards queryType, queryFields, queryResponse and _queryGeneration, which SendQuery sets
+		/// on the sending thread while the response handlers read and reset them on the receiving
+		/// thread.
+		/// </summary>
+		private readonly object _lockQueryState = new object();
+		/// <summary>
+		/// Counts the queries sent by SendQuery, so that a handler finishing an answer frees the
+		/// slot only if no newer query has replaced it in the meantime.
+		/// </summary>
+		private int _queryGeneration = 0;
 		DateTime tNextAlign = default(DateTime);
 		// key: incidentplanid, value:onActionId, offActionId
 		private Dictionary<int, Tuple<int,int>> _dictIncidentPlanIdToActions = new Dictionary<int, Tuple<int, int>>();
@@ -409,9 +422,15 @@
 			{
 				// With the default 300 this waits up to about five minutes for the previous query.
 				WaitForQueryResults(maxWait.Value, token);
-				queryResponse = null;
-				queryFields = null;
-				queryType = type;
+				// Set under the state lock, so the receiving thread never sees the new type with
+				// the old query's headings or records.
+				lock (_lockQueryState)
+				{
+					queryResponse = null;
+					queryFields = null;
+					queryType = type;
+					_queryGeneration++;
+				}
 
 				SendScatsRequest(request);
 			}
@@ -419,9 +438,10 @@
 
 		#region Incoming SCATS messages
 		/// <summary>
-		/// Region details responses are not database query answers, yet each valid one also frees
-		/// the query slot, so a SendQuery waiting on QueryType.Regions continues after the first
-		/// region that arrives.
+		/// Region details responses are not database query answers, yet a valid one that arrives
+		/// while QueryType.Regions is pending frees the query slot, so a SendQuery waiting on it
+		/// continues after the first region that arrives. Later region answers leave the slot to
+		/// whatever query was sent after it.
 		/// </summary>
 		private void ProcessRegionDetails(byte[] message)
 		{
@@ -465,9 +485,17 @@
                 }
 
 
-				queryResponse = null;
-				queryFields = null;
-				queryType = QueryType.NoQuery;
+				// Only the region details query is finished by a region answer; a late one must
+				// not wipe a database query sent after it.
+				lock (_lockQueryState)
+				{
+					if (queryType == QueryType.Regions)
+					{
+						queryResponse = null;
+						queryFields = null;
+						queryType = QueryType.NoQuery;
+					}
+				}
 			}
 		}
 
@@ -573,57 +601,91 @@
 			Logger.Trace(BitConverter.ToString(message));
 
 			// A query answer comes as one ColumnHeadings response followed by Success responses,
-			// one record each, the last marked IsLastRecord.
-			if (requestResponse.ResponseType == ScatsMessageLib.DataModel.QueryResponseType.ColumnHeadings)
-			{
-				queryFields = new string[requestResponse.Result.Length];
-				for (int i = 0; i < requestResponse.Result.Length; i++)
-				{
-					queryFields[i] = requestResponse.Result[i];
-				}
-			}
-			else
-			{
-				if (requestResponse.ResponseType == ScatsMessageLib.DataModel.QueryResponseType.Success)
-				{
-					if (queryResponse == null)
-					{
-						queryResponse = new List<string[]>();
+			// one record each, the last marked IsLastRecord. The collected state is only touched
+			// under _lockQueryState, as SendQuery replaces it from another thread.
+			QueryType finishedType;
+			string[] finishedFields;
+			List<string[]> finishedRecords;
+			int finishedGeneration;
+			lock (_lockQueryState)
+			{
+				// With nothing pending, or only the region details request, the answer belongs
+				// to no database query and is dropped without touching the slot.
+				if (queryType == QueryType.NoQuery || queryType == QueryType.Regions)
+				{
+					Logger.Warn($"Database query response dropped, no query pending: " +
+						$"ResponseType={requestResponse.ResponseType}, " +
+						$"Session={requestResponse.Session}, " +
+						$"Sequence={requestResponse.Sequence}");
+					return;
+				}
+
+				if (requestResponse.ResponseType == ScatsMessageLib.DataModel.QueryResponseType.ColumnHeadings)
+				{
+					queryFields = new string[requestResponse.Result.Length];
+					for (int i = 0; i < requestResponse.Result.Length; i++)
+					{
+						queryFields[i] = requestResponse.Result[i];
 					}
-					queryResponse.Add(requestResponse.Result);
-
-					if (requestResponse.IsLastRecord)
-					{
-						Logger.Info($"{queryType.ToSpacedString()} received: {queryResponse.Count} items");
-						// Other query types, such as Regions, dispatch nothing, but the slot is
-						// still freed below.
-						switch (queryType)
-						{
-							case QueryType.SiteList:
-								ReadSites(queryResponse);
-								break;
-							case QueryType.ActionList:
-								AlignActionLists(queryFields, queryResponse);
-								break;
-							case QueryType.GlobalActions:
-								AlignIncidentPlans(queryFields, queryResponse);								
-								break;
-						}
-
-						queryResponse = null;
-						queryFields = null;
-						queryType = QueryType.NoQuery;
-					}
-				}
-				else
-				{
-					// An error response leaves the query pending, so the next SendQuery waits its
-					// full maxWait before replacing it.
+					return;
+				}
+
+				if (requestResponse.ResponseType != ScatsMessageLib.DataModel.QueryResponseType.Success)
+				{
 					Logger.Warn($"{queryType.ToSpacedString()} response error: " +
 						$"ResponseType={requestResponse.ResponseType}, " +
 						$"Session={requestResponse.Session}, " +
 						$"Sequence={requestResponse.Sequence}, " +
 						$"SqlErrorMessage=\"{requestResponse.SqlErrorMessage}\"");
+					// An error ends the query, so the slot is freed now and the next SendQuery
+					// does not wait its full maxWait for records that never come.
+					queryResponse = null;
+					queryFields = null;
+					queryType = QueryType.NoQuery;
+					return;
+				}
+
+				if (queryResponse == null)
+				{
+					queryResponse = new List<string[]>();
+				}
+				queryResponse.Add(requestResponse.Result);
+
+				if (!requestResponse.IsLastRecord)
+				{
+					return;
+				}
+
+				finishedType = queryType;
+				finishedFields = queryFields;
+				finishedRecords = queryResponse;
+				finishedGeneration = _queryGeneration;
+				queryResponse = null;
+				queryFields = null;
+			}
+
+			// Dispatched outside the lock; the slot stays taken until the records are handled.
+			Logger.Info($"{finishedType.ToSpacedString()} received: {finishedRecords.Count} items");
+			// Other query types dispatch nothing, but the slot is still freed below.
+			switch (finishedType)
+			{
+				case QueryType.SiteList:
+					ReadSites(finishedRecords);
+					break;
+				case QueryType.ActionList:
+					AlignActionLists(finishedFields, finishedRecords);
+					break;
+				case QueryType.GlobalActions:
+					AlignIncidentPlans(finishedFields, finishedRecords);
+					break;
+			}
+
+			lock (_lockQueryState)
+			{
+				// A query that SendQuery sent meanwhile, after its wait ran out, keeps the slot.
+				if (_queryGeneration == finishedGeneration)
+				{
+					queryType = QueryType.NoQuery;
 				}
 			}
 		}
